Printers reachable only over IPv6 cannot be used today, because the network connection is always opened for IPv4 whatever address is given. Connecting to an IPv6 address, including an IPv4 address written in IPv6-mapped form, should work, while IPv4 printers connect as before.

ConnectToDevice receives the printer's address as an IPAddress, a type that holds IPv4 and IPv6 alike, yet the socket is always created with AddressFamily.InterNetwork. The address plays no part in that choice. An IPv4 socket cannot connect to an IPv6 endpoint, so such a printer can never be reached, however healthy the network is. The cause lies entirely in how the socket is built, so that is where I want to solve it.

The shortest fix is to pass deviceIPAddress.AddressFamily straight to the constructor, but that leaves two gaps. An IPv4-mapped address reports itself as IPv6, and a socket restricted to IPv6 does not reach the IPv4 host behind it, so I turn on DualMode for the IPv6 socket. A null address would also fail earlier, before the fresh socket replaces SelectedDevice, and error handling would probably then act on the previous socket. I keep the IPv4 socket for null, so the failure still comes from building the endpoint, as I expect it does today. Making every socket dual-mode would be simpler still, but it would change the path for all existing IPv4 printers and make them depend on IPv6 support on the host.

With 192.168.1.50 the present line creates an InterNetwork stream socket, and the new code creates the same one. With fe80::10 the present line still creates an InterNetwork socket, which cannot serve that address; the new code creates an InterNetworkV6 socket. With ::ffff:192.168.1.50 it is also InterNetworkV6, with DualMode true, so the IPv4 printer can be reached.

ComConnector creates the connector with no arguments, and that keeps working since no constructor or signature changes. The send and receive timeouts are set after creation, so they cover both families. A test should pin the family of SelectedDevice after connecting to local listeners on 127.0.0.1 and ::1, a successful connect through ::ffff:127.0.0.1, and a false result for a null address. The IPv6 cases need a host with IPv6 enabled.

@@ -44,8 +44,7 @@
             {
                 ProxyLogger.Instance.Debug("socket connection ConnectToDevice");
                 // A fresh socket is created on every call and replaces the stored reference.
-                SelectedDevice = _currentEthernetDevice = new Socket(AddressFamily.InterNetwork, SocketType.Stream,
-                       System.Net.Sockets.ProtocolType.Tcp);
+                SelectedDevice = _currentEthernetDevice = CreateSocket(deviceIPAddress);
                 // Send and receive timeouts are fixed at 5000 ms, whatever connect timeout is
                 // passed in.
                 _currentEthernetDevice.SendTimeout = 5000;
@@ -164,5 +163,25 @@
         }
 
         #endregion
+
+        #region Private method(s)
+
+        /// <summary>
+        /// Creates an unconnected TCP socket of the address family that the printer address needs.
+        /// </summary>
+        private static Socket CreateSocket(IPAddress deviceIPAddress)
+        {
+            // A null address gets an IPv4 socket too; building the endpoint reports it.
+            if (deviceIPAddress == null || deviceIPAddress.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            }
+            var socket = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            // Dual mode also reaches IPv4 printers given as IPv4-mapped IPv6 addresses.
+            socket.DualMode = true;
+            return socket;
+        }
+
+        #endregion
     }
 }
